The collaborator brush converter only gives the color assigned to a collaborator. Views that put initials or other text on top of that color have no matching text brush to bind to, and one fixed text color cannot suit both the light amber and the dark slate fallback. Please let a view opt in to getting a brush that is readable on the collaborator's color, black or white as appropriate, from the same collaborator value. The choice should follow the color really assigned, fallback included. Converters declared as they are today must keep returning the same colors.

Convert resolves a color through GetColorFromCollaborator, wraps it in a SolidColorBrush, freezes it and returns it. That is all a view can ask for: the collaborator's own color. Nothing in the class says what to draw on top of it, although a colored marker with a name or initials on it is a likely use for such a brush.

A fixed text color in the view does not work, because the colors differ too much in brightness. The palette ends with the amber #DFAB29, while FallbackColor is the dark slate #475262. White text on the amber has a contrast ratio of only about 2.1, and black text on the slate only about 2.6. The view cannot easily correct for this, since the index into the palette is private to the converter. The decision belongs here, where the color is already known.

I make it a boolean property, UseContrastColor, false by default. The obvious alternative is the converter parameter, which Convert receives and does not use. Giving it a meaning now could alter the result for a binding that happens to pass something there, and it would need string parsing in the usual XAML case. A property is set once on a second converter resource, is checked by the XAML compiler, and leaves every existing declaration on the old path. A separate converter class would have to reach the same palette and hashing, which are private, so it would mean either duplication or opening them up.

For the choice itself I compare WCAG contrast ratios instead of setting a brightness cutoff by eye. Relative luminance needs linear channel values, and WPF's Color already provides those as ScR, ScG and ScB, so no gamma formula has to be written out. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. White is the lighter side against any opaque color and black the darker side, so the argument order is fixed. If the two ratios tie, white wins; the crossover sits at a luminance of about 0.18.

Take a collaborator who lands on #DFAB29. Today the brush is #DFAB29, and with the property left false it still is. With it set, the luminance is about 0.45, white scores about 2.1 and black about 10, so the brush is black. Now take a null value: it reaches the fallback, so today the brush is #475262. With the property set, the luminance is about 0.08, white scores about 7.9 and black about 2.6, so the brush is white. Null needs no special branch, because the contrast is computed from whatever color GetColorFromCollaborator returns.

Some results may surprise a designer. The red #EC2E53 often carries white text by habit, but its luminance is about 0.20, which gives white about 4.1 and black about 5.1, so black is chosen. I accept that: the point of the option is legibility, and a rule with exceptions for particular hues would have to be revisited whenever the palette changes. Since nothing is tabulated per palette entry, a replaced color gets a suitable text color without further work.

The new brush goes through the same Freeze call as before, so it is as safe to share as the existing one. The two candidate colors sit beside FallbackColor and are built in the same way. The property raises no change notification, so switching it after a binding has been evaluated will not refresh that binding; it is meant to be set where the converter is declared. The comment at the top of the file describes what the converter returns, so it has to mention the option too.

Tests should pin the default first: a new converter given null returns #475262, as now. With UseContrastColor set, null should give white, and a collaborator whose color is #DFAB29 should give black. A useful broader check runs two converters, one with the option and one without, over a range of names and asserts that the contrast between the two brushes is at least 4.5. It is also worth asserting that the returned brush is frozen in both modes.

@@ -3,6 +3,8 @@
  * GetColorFromCollaborator accepts the two collaborator types and reads their name and email.
  * GetColorFromNameOrEmail hashes that text with the GetHash string extension into an index into a
  * fixed palette. Any other value gets the fallback color, and converting back throws.
+ * With UseContrastColor set, the brush is instead black or white, whichever is easier to read
+ * on top of the color chosen that way.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,19 @@
             (Color) ColorConverter.ConvertFromString("#DFAB29")
         };
         private static Color FallbackColor = (Color) ColorConverter.ConvertFromString("#475262");
+        private static Color LightContrastColor = (Color) ColorConverter.ConvertFromString("#FFFFFF");
+        private static Color DarkContrastColor = (Color) ColorConverter.ConvertFromString("#000000");
+
+        /// <summary>
+        /// When true, Convert returns a brush for text or icons drawn on top of the collaborator's
+        /// color instead of a brush of that color. Set it where the converter is declared.
+        /// </summary>
+        public bool UseContrastColor { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var brush = new SolidColorBrush(GetColorFromCollaborator(value));
+            var color = GetColorFromCollaborator(value);
+            var brush = new SolidColorBrush(UseContrastColor ? GetContrastColor(color) : color);
             // A frozen brush cannot be modified and can be shared across threads, which suits a
             // value returned from a binding.
             brush.Freeze();
@@ -60,6 +71,29 @@
             return FallbackColor;
         }
 
+        /// <summary>
+        /// Picks the light or dark contrast color, whichever has the higher WCAG contrast ratio
+        /// against the given background. The light one wins a tie.
+        /// </summary>
+        private static Color GetContrastColor(Color background)
+        {
+            var luminance = GetRelativeLuminance(background);
+            var lightRatio = GetContrastRatio(GetRelativeLuminance(LightContrastColor), luminance);
+            var darkRatio = GetContrastRatio(luminance, GetRelativeLuminance(DarkContrastColor));
+            return lightRatio >= darkRatio ? LightContrastColor : DarkContrastColor;
+        }
+
+        private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            return (lighterLuminance + 0.05) / (darkerLuminance + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so no gamma correction is needed here.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         private Color GetColorFromNameOrEmail(string name, string email)
         {
             // The name is lowercased but the email is hashed as given. For the name "ab", GetHash
